Once a client has been synced with HMRC for a module and sync type, the data layer remembers the time forever. There is no way to make it forget that time. If a sync was incomplete or the stored data is suspect, the only route to a full re-download is editing the database by hand.

The data layer should let callers clear that stored time for one client, module and sync type, or for a whole client, or for one client's module. The next sync should then behave like a first sync. Callers should also learn whether anything was actually cleared.

Today the sync bookkeeping has two operations. GetLastHmrcSyncAsync looks up a single ClientHmrcSyncs record by client id, module type and sync type, and returns its LastHmrcSync, or null when no record matches. UpdateLastHmrcSync uses the same three keys. It either stamps the existing record with DateTime.Now and marks the property modified, or it inserts a new row on the first sync. Neither operation can move the state back.

Once a record exists, every later read returns a date, and every later update moves that date forward. A null result is how a caller can tell that this combination has never been synced. That state can therefore only be reached for a brand new client, module and sync type. It can never be reached again afterwards.

This is a real gap for the job this class does. It is the single entry point for the sync timestamps. A caller that wants to force a full re-sync has nothing to call. That caller might be recovering from an interrupted download, a client whose HMRC authorisation changed, or a support action. The caller would have to open its own context, and sync code should not do that.

I want a reset that returns a combination to the "never synced" state. The cleanest way to do that is to delete the matching record rather than change its value.

Deleting has a clear advantage. GetLastHmrcSyncAsync already returns null when the record is missing, so after a reset a read is indistinguishable from a brand new client. UpdateLastHmrcSync already takes its insert branch when nothing matches, so the next sync writes a fresh row without any change to that logic.

The alternatives the code suggests are worse. Setting LastHmrcSync to null assumes the column is nullable. I cannot rely on that, because the update assigns DateTime.Now straight into it. Writing a sentinel such as DateTime.MinValue would make the read return a real-looking date. A caller would probably pass that date on as a from-date, which is the opposite of what a reset means.

The single reset matches on exactly the three keys that the read and the update use. It goes through FirstOrDefaultAsync with the same predicate layout, so it removes precisely the row those two methods work with. It returns a bool: true when a record was removed and saved, and false when nothing matched. In the false case it skips SaveChangesAsync entirely, so resetting something that was never synced is a harmless no-op.

Callers also need a broader reset. One form clears every sync type and module for a client, for example after the client reconnects to HMRC. The other clears every sync type within one module for a client.

I am adding two overloads of ResetHmrcSyncsAsync rather than one method with a nullable module parameter. I would rather not assume that ModuleType is a value type that can be made nullable. Filtering in LINQ to Entities on a captured nullable's Value is also awkward: the parameter gets evaluated even when it is null.

Each overload builds its own Where clause and hands the query to a private static helper. The helper materialises the matching records with ToListAsync, removes them with RemoveRange, saves once, and returns the count. When the list is empty it returns 0 without saving.

Every reset opens its own short-lived SolneTraContext, like every other direct method here. So nothing tracked leaks between calls, and the helper simply receives the context that owns the query.

An example makes the difference concrete. Take client 7 after a successful sync for one module and sync type. Today GetLastHmrcSyncAsync(7, module, syncType) returns that stored time and keeps doing so indefinitely. With the new code, ResetLastHmrcSyncAsync(7, module, syncType) returns true and the same read then returns null. A second reset returns false. The next UpdateLastHmrcSync inserts a new row stamped with the current local time.

A second example covers the module overload. Suppose client 7 has three sync records, two under one module and one under another. ResetHmrcSyncsAsync(7, thatModule) returns 2 and leaves the third record intact. ResetHmrcSyncsAsync(7) on the original three records returns 3.

Is a forced full re-sync safe for the stored data? Liabilities and payments are only inserted when no matching row already exists, so downloading everything again should not duplicate them. I am stating that in the class header alongside the description of resets, because that property is what makes the feature safe to use.

A few comments become incomplete and need mending. The header comment should say that sync timestamps can be reset. The null comment in GetLastHmrcSyncAsync should note that null is also what a caller sees after a reset. The insert-branch comment in UpdateLastHmrcSync should say it covers the first sync after a reset as well as the very first sync. No existing behaviour changes: reads, updates, and the liability and payment methods keep their results and ordering.

Outside this class, callers reach the data layer through IDataRepository obtained from IoC, for example the session's DataRepository property. So the interface probably needs matching declarations before session code can call the resets. That still has to be checked where the interface is defined.

Tests should pin down several cases. A reset followed by a read yields null. A reset with nothing to remove returns false and writes nothing. An update after a reset inserts a new row. The client-wide overload removes all of that client's records and leaves other clients alone. The module overload removes only that module's records and reports the correct count.

@@ -4,8 +4,10 @@
  * built lazily on first access and receives the same AuditDetails instance, so the client id set
  * through CurrentClientId is state shared by all of them. Each direct method opens its own
  * short-lived context, so no entity tracking carries over between calls. Sync timestamps are keyed
- * by client, module and sync type, while liabilities and payments are inserted only when no
- * matching row already exists.
+ * by client, module and sync type, and can be reset (for one combination, a whole client, or one
+ * module of a client) so that the next sync behaves like a first sync. Liabilities and payments
+ * are inserted only when no matching row already exists, which keeps a forced full re-sync from
+ * duplicating them.
  */
 using Caliburn.Micro;
 using System;
@@ -100,7 +102,8 @@
 
         public async Task<DateTime?> GetLastHmrcSyncAsync(int clientId, ModuleType moduleType, ClientHmrcSyncType syncType)
         {
-            // Stays null when no record matches the client, module and sync type.
+            // Stays null when no record matches the client, module and sync type, which is also
+            // the state a reset leaves behind.
             DateTime? rtn = null;
 
             using (var context = new SolneTraContext())
@@ -134,13 +137,62 @@
                 }
                 else
                 {
-                    // The first sync for this combination inserts a new row instead of updating an
-                    // existing one.
+                    // The first sync for this combination, or the first one after a reset, inserts
+                    // a new row instead of updating an existing one.
                     var sync = new ClientHmrcSyncEntity { ClientId = clientId, ModuleType = moduleType, SyncType = syncType, LastHmrcSync = DateTime.Now };
                     context.ClientHmrcSyncs.Add(sync);
                 }
 
                 await context.SaveChangesAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets when the given client, module and sync type was last synced with HMRC, so the
+        /// next GetLastHmrcSyncAsync returns null and the caller runs a full sync again.
+        /// Returns false when there was nothing to reset.
+        /// </summary>
+        public async Task<bool> ResetLastHmrcSyncAsync(int clientId, ModuleType moduleType, ClientHmrcSyncType syncType)
+        {
+            using (var context = new SolneTraContext())
+            {
+                // Uses the same three keys as the read and the update, so exactly the record they
+                // work with is removed.
+                var syncRecord = await context.ClientHmrcSyncs.FirstOrDefaultAsync(x => x.ClientId == clientId
+                                                                               && x.ModuleType == moduleType
+                                                                               && x.SyncType == syncType).ConfigureAwait(false);
+
+                if (syncRecord == null)
+                    return false;
+
+                context.ClientHmrcSyncs.Remove(syncRecord);
+                await context.SaveChangesAsync().ConfigureAwait(false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every HMRC sync time stored for the client, across all modules and sync types.
+        /// Returns the number of sync records that were removed.
+        /// </summary>
+        public async Task<int> ResetHmrcSyncsAsync(int clientId)
+        {
+            using (var context = new SolneTraContext())
+            {
+                return await RemoveSyncRecordsAsync(context, context.ClientHmrcSyncs.Where(x => x.ClientId == clientId)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every HMRC sync time stored for the client within one module, whatever the sync
+        /// type. Returns the number of sync records that were removed.
+        /// </summary>
+        public async Task<int> ResetHmrcSyncsAsync(int clientId, ModuleType moduleType)
+        {
+            using (var context = new SolneTraContext())
+            {
+                return await RemoveSyncRecordsAsync(context, context.ClientHmrcSyncs.Where(x => x.ClientId == clientId
+                                                                                        && x.ModuleType == moduleType)).ConfigureAwait(false);
             }
         }
 
@@ -226,6 +278,19 @@
             }
         }
  
+        private static async Task<int> RemoveSyncRecordsAsync(SolneTraContext context, IQueryable<ClientHmrcSyncEntity> query)
+        {
+            var syncRecords = await query.ToListAsync().ConfigureAwait(false);
+
+            // Nothing to reset, so no save is issued.
+            if (syncRecords.Count == 0)
+                return 0;
+
+            context.ClientHmrcSyncs.RemoveRange(syncRecords);
+            await context.SaveChangesAsync().ConfigureAwait(false);
+            return syncRecords.Count;
+        }
+
        #region Test
 
         /// <summary>
